The runner's log does not explain why it went down or why it ignored a request to stop. Console control events leave no trace: not which one arrived, whether anything acted on it, or whether the shutdown work finished or failed. Attach and create failures give only a bare error number, the startup outcome has to be pieced together, and releasing the console is silent. Please make the log answer these questions, with readable text next to the Win32 error numbers. How events are handled, and what callers get back, must stay the same.

The weakest spot is the control handler. When Windows delivers an event, ConsoleCtlrHandler either returns false for CTRL_BREAK_EVENT or invokes Shutdown and returns true, and neither path writes anything. A runner that stops after Ctrl+C therefore looks in the log much like one that stops for any other reason. The value that tells them apart, ctrlType, is in hand at that moment and is simply dropped.

The null-conditional call hides a second case. If nobody has subscribed, Shutdown?.Invoke() does nothing and the method still returns true, which stops the default handler from acting. A Ctrl+C is then swallowed without a word. This can really happen: the constructor calls SetConsoleHandler itself, while the program constructs the manager first and adds its Shutdown subscriber afterwards. The gap is short, but an event landing in it is exactly the sort of thing nobody can explain later.

The third case is a subscriber that throws. The exception leaves a callback that Windows invoked, and nothing records that it came from shutdown work. I want it logged at this point, because this is the last managed frame in the file that knows which activity failed. Swallowing it would change behaviour and could leave the process running half shut down, so I log it and rethrow with a plain throw, which keeps the same exception and its stack.

So the handler first logs the event it received, before any decision. The order matters, since the process may end soon after a close or logoff event. For the break event it also says that the event goes on to the next handler. For everything else it hands over to a small method, RaiseShutdown, that deals with the three outcomes: no subscriber, a failing subscriber, and a normal finish. Keeping that apart leaves the handler itself as short as the decision it makes.

Take CTRL_BREAK_EVENT as an example. At present the method returns false and logs nothing. Afterwards it still returns false, with two trace entries naming the event. Take Ctrl+C with one subscriber that returns normally: at present it returns true in silence, and afterwards it returns true with one entry on arrival and one when the subscriber is done. If the second is missing after a close event, the work was probably cut off, which is worth knowing. Ctrl+C with no subscriber still returns true, but now leaves an error entry saying that nothing was there to act on it.

I read the event into a local before testing it for null. The present null-conditional call already does the same in effect, so a subscriber that is removed at the wrong moment cannot cause a null reference in the new form either. With several subscribers, a throwing one still keeps the later ones from running, as any multicast invocation does. I leave that alone, since running the rest would be a change of behaviour and not of diagnostics.

The Win32 failures are a smaller matter. The AttachConsole and AllocConsole messages end in a bare number that the reader has to look up. Win32Exception in the standard library already turns such a code into the system's text, so a one-line helper can join the two. If AttachConsole fails with 87, the entry now ends in "error 87"; on an English system it will end in "error 87 (The parameter is incorrect.)". The number stays first because the text follows the system language, and someone searching the log still finds the code in the same position.

One consequence deserves a mention. The Win32Error value in those two messages becomes a string where it was an integer. The message wording before it is the same, but if some log query filters on that value as a number, it would need adjusting. I considered a second placeholder for the text instead, which would keep the integer. The calls around here pass a single value, though, and I would rather stay with that form than lean on how the logger treats two.

The constructor gets one entry with the final state, written straight after AttachOrCreateConsole returns. The steps that lead there may each log their own part, but a reader should not need to know how they combine to learn whether the runner ended up with a console. The value is the same field that the rest of the class works from, so the entry cannot disagree with what the manager does later.

In Dispose, the call to FreeConsole is silent today, and so is the case where there is no console to free. I log the detaching before the call and not after it, because a log that writes to the console would have nowhere to write once it is gone. GC.SuppressFinalize further down suggests that this method can also run from a finalizer, so the entry may come from that thread. The logger probably copes with calls from any thread, but that still has to be checked, also for the control handler.

There is one thing I deliberately leave out. The result of SetConsoleCtrlHandler is ignored just before the handler method, and the result of FreeConsole likewise. Reporting failures there would be useful, but it depends on how those two functions are declared, both their return type and whether they record the last error. That has to be checked first, and a wrong error number in the log would be worse than none.

A test should pin the return values first: false for the break event, true for Ctrl+C both with and without a subscriber. Then it should check that a throwing subscriber produces an error entry and that the same exception still comes out. For the Win32 text I would check only that the entry contains the number followed by something in parentheses, since the wording varies with the system language. Reaching the private handler probably needs a real console event or some test access, so part of this may remain a manual check.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using PrideZa.Diagnostics;
 
@@ -35,6 +36,10 @@
     public ConsoleManager(bool createConsole)
     {
         _consoleAllocated = AttachOrCreateConsole(createConsole);
+
+        // The outcome in one place, whichever of the attach and create steps led to it.
+        _logger.LogTrace("Console attached is {ConsoleAttached}", _consoleAllocated);
+
         SetConsoleHandler();
     }
 
@@ -57,8 +62,15 @@
 
         if (_consoleAllocated)
         {
+            // Logged before the call, because a log that writes to the console has nowhere to
+            // write once the console is gone.
+            _logger.LogTrace("Detaching from the console");
             Kernel32Native.FreeConsole();
             _consoleAllocated = false;
+        }
+        else
+        {
+            _logger.LogTrace("No console to detach from");
         }
 
         GC.SuppressFinalize(this);
@@ -73,18 +85,52 @@
 
     private bool ConsoleCtlrHandler(Kernel32Native.CtrlType ctrlType)
     {
+        // Logged before anything else, because the process may end soon after the event.
+        _logger.LogTrace("Received console control event {CtrlType}", ctrlType);
+
         // Returning false passes the event on to the next handler, so Ctrl+Break keeps its default
         // behaviour of ending the process.
         if (ctrlType == Kernel32Native.CtrlType.CTRL_BREAK_EVENT)
         {
             /* this is what ctrl+pause hotkey triggers */
+            _logger.LogTrace("Passing console control event {CtrlType} on to the next handler", ctrlType);
             return false;
         }
 
         // Ctrl+C, close, logoff and shutdown all raise Shutdown. Returning true stops the default
         // handler from ending the process at this point.
-        Shutdown?.Invoke();
+        RaiseShutdown(ctrlType);
         return true;
+    }
+
+    /// <summary>
+    /// Raises <see cref="Shutdown"/> and logs how it went. An exception from a subscriber is logged
+    /// and then passed on unchanged.
+    /// </summary>
+    /// <param name="ctrlType">The console control event that caused the shutdown.</param>
+    private void RaiseShutdown(Kernel32Native.CtrlType ctrlType)
+    {
+        var shutdown = Shutdown;
+
+        // The control handler is set in the constructor, so an event can arrive before anyone has
+        // had the chance to subscribe.
+        if (shutdown is null)
+        {
+            _logger.LogError("No shutdown subscriber to act on console control event {CtrlType}", ctrlType);
+            return;
+        }
+
+        try
+        {
+            shutdown.Invoke();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError("Shutdown subscriber failed with {Exception}", exception);
+            throw;
+        }
+
+        _logger.LogTrace("Shutdown subscribers finished for console control event {CtrlType}", ctrlType);
     }
 
     private static bool AttachOrCreateConsole(bool createConsole)
@@ -126,7 +172,7 @@
             return false;
         }
 
-        _logger.LogError("AttachConsole failed with error {Win32Error}", win32Error);
+        _logger.LogError("AttachConsole failed with error {Win32Error}", DescribeWin32Error(win32Error));
         return false;
     }
 
@@ -137,11 +183,22 @@
         if (!Kernel32Native.AllocConsole())
         {
             var win32Error = Marshal.GetLastWin32Error();
-            _logger.LogError("AllocConsole failed with error {Win32Error}", win32Error);
+            _logger.LogError("AllocConsole failed with error {Win32Error}", DescribeWin32Error(win32Error));
             return false;
         }
 
         _logger.LogTrace("Successfully created a console");
         return true;
     }
+
+    /// <summary>
+    /// Describes a Win32 error code for the log. The number comes first, because the text after it
+    /// depends on the language of the system.
+    /// </summary>
+    /// <param name="win32Error">The Win32 error code.</param>
+    /// <returns>The error code followed by the system's message for it.</returns>
+    private static string DescribeWin32Error(int win32Error)
+    {
+        return $"{win32Error} ({new Win32Exception(win32Error).Message})";
+    }
 }
